The display text for an environment humidity reading always follows the current thread's culture, so the same value reads "45.5" on one machine and "45,5" on another. Callers that write reports or logs need a stable, culture-independent text, and optionally a fixed number format, without reformatting the raw value themselves.

Today `DispString` returns `this.Value.ToString()`. Its own summary comment already warns that this formats with the current culture, so the decimal separator depends on the running thread. A caller that wants a fixed representation has two options. It can use the implicit conversion to double and format the number itself, which repeats the formatting logic outside the property. Or it can switch the thread culture around the call, which is fragile. The property is the natural owner of how its value is displayed, so it should accept an explicit format provider.

I don't want to change `DispString` itself. It is an override of the base property's display member, and other code probably relies on its current culture-sensitive behaviour. Making it invariant would silently change what existing screens show. So I am adding a `GetDispString(IFormatProvider provider)` method, plus an overload that also takes a numeric format string. Both delegate to `double.ToString(string, IFormatProvider)`. With a null format and a null provider that call gives exactly what `double.ToString()` gives: the general format in the current culture. The new methods are therefore a strict superset, and passing nulls reproduces `DispString`. `IFormatProvider` lives in `System`, which the file already imports, so no new using is needed.

The summary on `DispString` has to point readers to the culture-explicit alternative, so I am extending that comment. The ID, scope, DTO round-trip and implicit conversion are all left alone.

Example: with Value 45.5 on a thread whose culture uses a comma separator (such as de-DE), `DispString` yields "45,5". `GetDispString(CultureInfo.InvariantCulture)` yields "45.5", and `GetDispString("F2", CultureInfo.InvariantCulture)` yields "45.50". A test should check three things: invariant output under a comma culture, that `GetDispString(null, null)` equals `DispString` under the same culture, and that a format string such as "F2" is honoured.

@@ -18,7 +18,8 @@
         #region Public Properties
         /// <summary>
         /// double.ToString() formats with the current culture, so the decimal separator depends on
-        /// the running thread's culture.
+        /// the running thread's culture. Use GetDispString with an explicit IFormatProvider when the
+        /// text must not depend on the thread's culture.
         /// </summary>
         public override string DispString { get { return this.Value.ToString(); } }
         #endregion
@@ -66,6 +67,25 @@
             return ToDTO();
         }
 
+        /// <summary>
+        /// Formats the value for display with the given format provider, so the decimal separator
+        /// does not depend on the running thread's culture. A null provider falls back to the
+        /// current culture, the same as DispString.
+        /// </summary>
+        public string GetDispString(IFormatProvider provider)
+        {
+            return GetDispString(null, provider);
+        }
+
+        /// <summary>
+        /// Formats the value for display with the given numeric format string and format provider.
+        /// A null or empty format behaves like the general format used by DispString.
+        /// </summary>
+        public string GetDispString(string format, IFormatProvider provider)
+        {
+            return this.Value.ToString(format, provider);
+        }
+
 
         #endregion
     }
